The running-job screen lists its four status steps one by one, but the view model offers no overall picture of the job. Nothing tells the view how many steps are done, how many remain, what percentage that is, or which step is running now. A progress bar or a line such as "2 of 4 steps completed" would need that logic in XAML or converters. The view model should expose these figures, derived from the step list itself, so that they can never disagree with the rows shown beneath them.

Today the view model builds `StatusSteps` in its constructor with four `JobStatusStep` rows. Two are completed, one is running and one is pending. Next to them sit four `LogItems` and a `BackToJobsCommand`. Each step carries its own `IsCompleted` and `IsRunning` flags, so a view can style each row. Nothing summarises the list as a whole. A progress bar, a headline count or a "currently doing" label would have to work it out in XAML or in a converter from the raw collection. That is awkward and easy to get out of step with the rows.

I want the summary to be read-only properties on the view model, computed from `StatusSteps` rather than stored apart from it. Storing separate numbers, such as a hard-coded 50 percent next to the sample steps, is the obvious shortcut. It would drift as soon as someone changes a step's flags. If the figures come from the collection, the headline and the rows always agree, and the constructor needs no change.

The figures I want are `TotalStepCount`, `CompletedStepCount`, `PendingStepCount`, `ProgressPercent`, `ProgressText` and `CurrentStepTitle`. The record's own comment notes that a pending step is one with both flags false. That rule belongs on the record, so I give `JobStatusStep` an `IsPending` property computed from the two flags. Its positional parameters stay exactly as they are. The constructor calls in the view model keep compiling, and so does the `JobRunningViewModel` construction in `Office365ViewModels`, which only passes the four actions. The record's summary comment gains a sentence naming the new property, and the file's header comment gains a line about the derived progress.

For counting I write a small private `CountSteps` helper that takes a predicate, plus `FindRunningStepTitle`, both using plain `foreach` loops. `Count(predicate)` and `FirstOrDefault` from LINQ would be shorter. The file has no explicit `using System.Linq`, though, and I would rather not depend on which implicit usings the project turns on. `Func` comes from `System`, which the file already relies on for `Action`. Returning the title string, rather than a nullable step, also keeps me from depending on the project's nullable setting.

I have to decide what counts as progress. I count only completed steps toward `ProgressPercent`. A running step adds nothing until it finishes, and the property's doc comment says so. Giving a running step half credit would look smoother on a bar, but it claims work that the step flags do not describe. Percent is computed as `CompletedStepCount * 100.0 / TotalStepCount` in double arithmetic, so it does not truncate. An empty collection returns 0 rather than dividing by zero.

With the current sample, `TotalStepCount` is 4 and `CompletedStepCount` is 2. `PendingStepCount` is 1, from "Saving backup locally...". `ProgressPercent` is 50.0, `ProgressText` reads "2 of 4 steps completed", and `CurrentStepTitle` is "Downloading items...". Today none of these values exists, and the view would have to count the rows itself. With an empty step list, the new properties give 0, 0, 0, 0.0, "0 of 0 steps completed" and an empty title. If no step were running, say after the last one completes, `CurrentStepTitle` would be empty rather than throwing. If more than one step were running, it would give the first in list order.

One limitation is deliberate. These are computed getters, and nothing raises property-changed when `StatusSteps` changes. The sample is fixed and never updated after construction, so a one-time binding reads correct values. When the screen is later wired to a live job, the view model will probably need to raise notifications for these properties as steps change. That belongs with that work, not here. The existing properties, `Version`, `Copyright`, `LogItems` and the command, stay untouched.

A test should build the view model with no-op actions and check the sample figures above: 4, 2, 1, 50.0, "2 of 4 steps completed" and "Downloading items...". It should also check `IsPending` on each of the four steps, true only for the last. A direct record test should confirm that a step with both flags false is pending and that one with either flag true is not.

@@ -2,6 +2,7 @@
  * Supplies a fixed sample of a running job for the progress screen: four status steps and four
  * timestamped log lines, all set once in the constructor and never updated. The two records are
  * immutable rows the view binds to, and BackToJobsCommand runs the supplied backup-jobs action.
+ * Overall progress (step counts, percentage, summary text, current step) is derived from the steps.
  */
 using Solrevo.Office365Backup.Views;
 using System.Collections.ObjectModel;
@@ -80,20 +81,70 @@
 
     public ObservableCollection<JobStatusStep> StatusSteps { get; }
 
+    /// <summary>
+    /// Number of steps in StatusSteps; the progress figures below are all relative to it.
+    /// </summary>
+    public int TotalStepCount => StatusSteps.Count;
+
+    public int CompletedStepCount => CountSteps(step => step.IsCompleted);
+
+    public int PendingStepCount => CountSteps(step => step.IsPending);
+
+    /// <summary>
+    /// Share of completed steps from 0 to 100; a running step does not count until it completes.
+    /// </summary>
+    public double ProgressPercent =>
+        TotalStepCount == 0 ? 0 : CompletedStepCount * 100.0 / TotalStepCount;
+
+    public string ProgressText => $"{CompletedStepCount} of {TotalStepCount} steps completed";
+
+    public string CurrentStepTitle => FindRunningStepTitle();
+
     public ObservableCollection<JobLogItem> LogItems { get; }
 
     public ICommand BackToJobsCommand { get; }
+
+    private int CountSteps(Func<JobStatusStep, bool> predicate)
+    {
+        var count = 0;
+        foreach (var step in StatusSteps)
+        {
+            if (predicate(step))
+            {
+                count++;
+            }
+        }
+
+        return count;
+    }
+
+    private string FindRunningStepTitle()
+    {
+        foreach (var step in StatusSteps)
+        {
+            if (step.IsRunning)
+            {
+                return step.Title;
+            }
+        }
+
+        return string.Empty;
+    }
 }
 
 /// <summary>
 /// One step row; IsCompleted and IsRunning are separate flags, so a pending step has both false.
+/// IsPending reports exactly that case.
 /// </summary>
 public sealed record JobStatusStep(
     string Title,
     string State,
     string Icon,
     bool IsCompleted,
-    bool IsRunning);
+    bool IsRunning)
+{
+    public bool IsPending => !IsCompleted && !IsRunning;
+}
 
 
 /// <summary>
